On a frequency entry, sd, sdh, sis, ff8k, lfff and datasonde exclude each other, but the entry has no way to say that none of them is chosen. An editor that wants to offer "none" as a choice has to watch all six and clear them one by one. Please give the entry a bindable yes/no state for "none of these". It should follow the six options and notify only when it really changes, and choosing it should clear whichever option is set. ff should keep its value, and the six options should otherwise behave as they do today.

The six options sd, sdh, sis, ff8k, lfff and datasonde form a group. Setting one true clears the rest through their own setters, and each of those notifies. Setting one false clears nothing. So the group has seven possible states, the six options and "none", but only six of them can be bound to. "None" exists only as the absence of the others, which is awkward for an editor that wants to show the choice as a set of alternatives.

Today a view that wants this has to listen to six property names, combine six booleans itself, and write false to each of them when the user picks "none". Each such view also has to know which options belong to the group. That knowledge already lives in this class, in the setters that do the clearing, so the answer belongs here too. I add a boolean property, noExclusiveOption, that is true while the group is empty and empties the group when it is set true.

The least code would be a getter that computes the answer from the six fields, with every setter announcing it each time. That is noisy, because setting sd true runs the other setters as well, and each of them would announce the new property even though it changes once at most. I prefer to keep the last known answer in a field and have a small private method compare it with the actual flags, notifying only when the two differ. The field starts true, which matches six bool fields that start false.

The order inside the setters matters. I call the update before the setter's own notification, so a handler that reacts to sd and reads noExclusiveOption already gets the right answer. It also sits after the block that clears the others. During a switch from one option to another, the new option's field is already true when the old one is cleared, so the group never looks empty for a moment and no false "none" is announced.

Take a fresh entry where sd is set true. Under the present lines the notifications are sdh, sis, ff8k, lfff, datasonde and then sd, with nothing about the group. Under the new lines the first nested setter, sdh, finds that the group is no longer empty, so noExclusiveOption is announced as false once, ahead of those same six names in the same order. The later calls find nothing new to report.

Now take an entry with lfff true and set noExclusiveOption true. The setter writes false to all six. After sd, sdh, sis and ff8k the group still holds lfff, so nothing is said about it. When lfff goes false the state turns true and is announced, followed by lfff itself and then datasonde. Today the same result takes six separate writes from the caller and still leaves nobody told that the group is empty.

Setting the new property false is ignored. False would mean "some option should be on", but it does not say which, and picking one would be a guess that changes the user's configuration. Setting it true while the group is already empty also returns early. The notify method probably marks the file as changed when somebody is listening, so repeating a choice that is already in force should not send six pointless notifications.

I leave ff out on purpose. It excludes only lfff and datasonde and can be true together with sd, sdh, sis or ff8k, so it is not one of the alternatives. The tests set sd and ff both true on one entry, which fits this reading. Clearing ff along with the group would take away a setting the user did not touch. There is one knock-on effect worth noting: turning ff on while lfff is set clears lfff, and since that goes through lfff's setter, the new state correctly becomes true. The comment on ff gets a sentence so that the next reader does not add it to the group by mistake.

I add no status bit and no constant. "None" is fully described by the six flags, so storing it separately would only create a chance for the two to disagree. When a stored word is loaded, the flags probably go through these same setters, and the state then follows without extra work. Moving from one option to another during such a load may announce "none" briefly if the old option is cleared first, but the announcement is true at that moment and is corrected when the next option is set.

A test should pin down that a new entry reports true, that each of the six options turns it false, and that clearing that option turns it true again. It should check that a switch from ff8k to sis raises no notification for the new property, and that setting the property true with sd and ff on clears sd and keeps ff. Two last cases are worth having: writing false with sd on changes nothing, and writing true to an already empty group raises no event at all.

@@ -337,7 +337,7 @@
         /// <summary>
         /// sd, sdh, sis, ff8k, lfff and datasonde exclude each other: setting one true clears the
         /// rest through their own setters, each of which notifies. Setting a flag false clears
-        /// nothing.
+        /// nothing. noExclusiveOption tells whether the whole group is off.
         /// </summary>
         public bool sd
         {
@@ -353,6 +353,7 @@
                     this.lfff = false;
                     this.datasonde = false;
                 }
+                this.UpdateNoExclusiveOption();
                 this.NotifyPropertyChanged(nameof(sd));
             }
         }
@@ -371,6 +372,7 @@
                     this.lfff = false;
                     this.datasonde = false;
                 }
+                this.UpdateNoExclusiveOption();
                 this.NotifyPropertyChanged(nameof(sdh));
             }
         }
@@ -411,6 +413,7 @@
                     this.lfff = false;
                     this.datasonde = false;
                 }
+                this.UpdateNoExclusiveOption();
                 this.NotifyPropertyChanged(nameof(sis));
             }
         }
@@ -429,6 +432,7 @@
                     this.lfff = false;
                     this.datasonde = false;
                 }
+                this.UpdateNoExclusiveOption();
                 this.NotifyPropertyChanged(nameof(ff8k));
             }
         }
@@ -448,13 +452,15 @@
                     this.ff = false;
                     this.datasonde = false;
                 }
+                this.UpdateNoExclusiveOption();
                 this.NotifyPropertyChanged(nameof(lfff));
             }
         }
 
         /// <summary>
         /// ff excludes only lfff and datasonde, so it can be true together with sd, sdh, sis or
-        /// ff8k. lfff and datasonde clear ff when set true.
+        /// ff8k. lfff and datasonde clear ff when set true. It does not count for
+        /// noExclusiveOption.
         /// </summary>
         public bool ff
         {
@@ -486,8 +492,48 @@
                     this.ff = false;
                     this.lfff = false;
                 }
+                this.UpdateNoExclusiveOption();
                 this.NotifyPropertyChanged(nameof(datasonde));
             }
+        }
+
+        private bool _noExclusiveOption = true;
+
+        /// <summary>
+        /// True while none of sd, sdh, sis, ff8k, lfff and datasonde is set. Setting it true clears
+        /// whichever of them is set. Setting it false is ignored, because that does not say which
+        /// option to turn on. ff keeps its value either way.
+        /// </summary>
+        public bool noExclusiveOption
+        {
+            get => this._noExclusiveOption;
+            set
+            {
+                // An empty group has nothing to clear, so no notification is raised and the file is
+                // not marked dirty.
+                if (!value || this._noExclusiveOption)
+                    return;
+                this.sd = false;
+                this.sdh = false;
+                this.sis = false;
+                this.ff8k = false;
+                this.lfff = false;
+                this.datasonde = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the group before their own notification, so that handlers
+        /// already read the new state. Notifies only when the state really changes.
+        /// </summary>
+        private void UpdateNoExclusiveOption()
+        {
+            bool noneSet = !this._sd && !this._sdh && !this._sis
+                && !this._8kff && !this._lfff && !this._datasonde;
+            if (noneSet == this._noExclusiveOption)
+                return;
+            this._noExclusiveOption = noneSet;
+            this.NotifyPropertyChanged(nameof(noExclusiveOption));
         }
 
         /// <summary>The frequency is offered for sondes only.</summary>
